Test helpers can only paint a picture from its first segment onward, each in its own colour. Tests need to finish a picture that was half painted before a restart, and to try a wrong colour on a segment, without repeating the click paths by hand.

Today `Paint(count)` loops from 1 to `count`. For each segment it clicks `Palette/i` and then `Picture/<toy name>/Si`, using `Game.currentToy.name` for the name. That covers a fresh round painted in order and nothing else. To paint segments 3 and 4 after `Paint(2)` and a `Restart`, a test has to rebuild the `"Picture/" + Game.currentToy.name + "/S"` path itself. The same goes for clicking a palette colour that does not match its segment, which is how a mistake would be tested. The helper also makes both clicks in one `Run` call, so the pairing of colour and segment is fixed inside it.

I want three small pieces, all about painting. The first is a `Picture` property that gives the path of the current toy's picture, so tests and helpers name its segments the same way. It sits next to `Game`, which it relies on. The second is `PaintWith(segment, colour)`, which does the two clicks for one segment with any palette colour. The third is a `Paint(first, last)` overload for a range. The existing `Paint(count)` becomes `Paint(1, count)`. I could have given `Paint` an optional start parameter instead. A separate overload keeps every current call, such as `Paint(2)` and `Paint(Game.currentToy.toySegments.Length)`, bound to the one-argument form with the same clicks. The single-segment helper needs its own name, because `Paint(int, int)` is already the range.

Behaviour for current callers does not change. `Paint(2)` still runs `click Palette/1`, `click Picture/<toy>/S1`, `click Palette/2`, `click Picture/<toy>/S2`, in that order, and each one goes through `Run`, so each must return an empty string. The new range `Paint(3, 4)` runs the same pairs for segments 3 and 4 only. `Paint(3, 2)` and `Paint(0)` click nothing, as `Paint(0)` already does today. The palette is assumed to hold each segment's own colour at the segment's number, the same assumption the current comment makes.

`PaintWith(2, 1)` clicks `Palette/1` and then segment 2. What the game does with a wrong colour is probably shown in some way, but it may also throw. Any exception still fails the test through the `Engine.exceptions` check in `Dispose`, so a test that uses it should check the game's reaction right after the call.

@@ -86,6 +86,9 @@
 
 	protected static GameController Game { get { return GameController.Instance; } }
 
+	/// <summary>The path of the current toy's picture, under which its segments S1, S2... are found.</summary>
+	protected static string Picture { get { return "Picture/" + Game.currentToy.name; } }
+
 	protected static void StartRound()
 	{
 		Run("click Play", "wait 2.6");
@@ -95,6 +98,18 @@
 	/// <summary>Paints the first count segments of the picture in their own colours.</summary>
 	protected static void Paint(int count)
 	{
-		for (int i = 1; i <= count; i++) Run("click Palette/" + i, "click Picture/" + Game.currentToy.name + "/S" + i);
+		Paint(1, count);
+	}
+
+	/// <summary>Paints segments first to last of the picture in their own colours, as when resuming a round.</summary>
+	protected static void Paint(int first, int last)
+	{
+		for (int i = first; i <= last; i++) PaintWith(i, i);
+	}
+
+	/// <summary>Paints one segment with the given palette colour, which need not be its own.</summary>
+	protected static void PaintWith(int segment, int colour)
+	{
+		Run("click Palette/" + colour, "click " + Picture + "/S" + segment);
 	}
 }
